The receiver is driven by string calls from the host app, but malformed arguments are treated differently in each method. U3dPlayAnimation quietly ignores input without '|'. SetPlayRange, ShowAngel, U3dSetTrailMaxSpeed and the other integer methods throw on "", "3|" or "abc". SetCameraView reads decimals by device culture. The bool switches accept only an exact lowercase "true" and throw on null.

All string entry points should parse their arguments the same way: culture-independent numbers, "true" in any case, and bad input dropped with no broadcast instead of an exception thrown back at the caller.

This component has one job: it takes strings pushed in from outside and turns them into typed Messenger broadcasts. The typing step is done ad hoc in every method, and the results differ. U3dPlayAnimation and SetKeyPoint split on '|' and check `arr.Length > 1`, so input with no separator is ignored. Once the length check passes, both call int.Parse on each part, so "3|" still throws a FormatException on the empty second part. SetPlayRange does not check the length at all and indexes `slip_arr[1]` directly, so "5" throws IndexOutOfRangeException. ShowAngel, U3dSetTrailMaxSpeed, U3dSingleShowHeightAngle and U3dSetLanguage call int.Parse on the whole argument and throw on any stray text.

The boolean entry points have their own quirk. U3dTrailWindowShow, U3dSingleShowKeyPoint and U3dSetPlayBarState compare with `_data.Equals("true")`. That is case-sensitive, so "True" or " true" hides things that the sender meant to show. A null argument throws NullReferenceException before any broadcast.

SetCameraView calls float.Parse with no culture, so it uses the device's current culture. The existing comment already warns about this. On a device whose decimal separator is a comma, "0.5" can be rejected or read as a different value, depending on how that culture treats '.'. The sender has no way to know which culture the device runs.

The cause is the same everywhere: no shared notion of how an argument string is read. I want one small set of parsing helpers and every entry point routed through them. Then the rules live in one place and the header comment can state them truthfully.

The helpers are all private static, because no caller outside should depend on them. TryParseIntArgs splits on '|' and requires at least the requested number of parts. It parses exactly that many with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and hands back an int array only when every needed part parses. TryParseIntArg does the same for a single value. TryParseFloatArg uses float.TryParse with NumberStyles.Float and the invariant culture, and also rejects NaN and infinities, which make no sense as a camera position. ParseBoolArg trims the string and compares it to "true" with StringComparison.OrdinalIgnoreCase; null gives false. The new `using System.Globalization;` is the only import needed, since StringComparison already comes from `System`.

I considered wrapping the existing int.Parse calls in try/catch. I am not doing that. A catch around the whole method would also swallow exceptions thrown by Messenger listeners during the broadcast, and that would hide real bugs in other components. A catch around each Parse call duplicates the same block a dozen times. The TryParse form keeps parsing failures apart from broadcast failures. Listener exceptions still propagate exactly as they do now.

I also considered a regular expression per format, but "a|b" with integers is simple enough that Split plus TryParse is clearer. It matches what the file already does.

For failure handling, I follow the precedent U3dPlayAnimation already sets: unusable input is ignored and nothing is broadcast. The alternatives would be broadcasting zeros or a default, or inventing a new error message. Zeros would be worse, because a bad "PartPlay" would then play from frame 0 to frame 0 instead of leaving playback alone. A new error message would be a protocol that no listener knows about.

For the pair formats I keep the count semantics that exist today. The required count is 2, which matches `arr.Length > 1`. Parts past the second are still dropped, so "2|15|9" still broadcasts PlayAnim with 2 and 15. Take "3|" sent to U3dPlayAnimation. Today the length check passes, int.Parse("") throws, and the exception escapes to the caller. With the helper, the second part fails TryParse, the method returns without broadcasting, and the caller sees no exception. For "4|2" sent to SetKeyPoint, both versions broadcast DrawKeyPoint with index 4 and stage 2.

SetPlayRange gains the same length check it never had. "5" now does nothing instead of throwing, and "1|8" still broadcasts PartPlay with 1 and 8. int.Parse already tolerated surrounding whitespace under NumberStyles.Integer, so " 3 | 7 " keeps working. The Trim only makes that explicit. Moving integers to the invariant culture changes nothing for plain digits and an ASCII minus sign.

U3dSetLanguage needs care because of ordering. It writes SystemSetting.SystemLanguage before broadcasting, and the comment explains that listeners rely on this. If parsing fails, I return before the assignment, so an unreadable code leaves the current language untouched. That is also what happens today, since int.Parse throws before the assignment. The only difference is that no exception escapes. A valid "1" still sets SystemLanguage to 1 and then broadcasts SetAppLanguage with 1, in that order.

For the boolean switches, " True" today yields false and after the change yields true. "false", "no" and "" still yield false, and null now yields false instead of throwing. I collapse the if/else pairs into a single broadcast of the parsed bool. Each method still broadcasts exactly once with the same message name, so listeners such as AnimationController's SetPlayBarState handler see no difference apart from the wider set of inputs that count as true.

For SetCameraView, "0.5" now reads as one half on every device. "abc", "NaN" and "" broadcast nothing instead of throwing. The one case that behaves differently is a comma-formatted "0,5". The current-culture parse may have accepted it on some devices; the invariant parse without AllowThousands rejects it. The header comment will state that numbers use '.', so the contract is explicit rather than device-dependent.

Several comments become false and have to be fixed. The header says arguments are "parsed with int.Parse" and that "true"/"false" strings become bools. The U3dPlayAnimation comment says a non-numeric part makes int.Parse throw. The SetPlayRange comment describes the IndexOutOfRangeException. The SetCameraView comment warns about culture. The U3dTrailWindowShow comment describes case-sensitive matching and a throw on null. The U3dSetPlayBarState comment mentions the "exact" match. Each is rewritten to describe the new rule.

The PraticeData paths, U3dGetPracticeData and the return-to-main and return-to-single calls, take opaque strings and stay untouched. So do Awake, the button wiring and the Instance logic, which existing tests pin. New tests should pin these cases:
- "3|", "abc" and "5" are ignored without exceptions by U3dPlayAnimation and SetPlayRange, and "3|" and "abc" by ShowAngel.
- "2|15|9" still yields 2 and 15.
- " TRUE " switches U3dSetPlayBarState on, and null switches it off.
- SetCameraView reads "0.5" as 0.5 under a comma-decimal culture.
- A failed U3dSetLanguage leaves SystemSetting.SystemLanguage at its previous value.

@@ -1,13 +1,16 @@
 /*
  * Acts as a single persistent receiver that turns string-argument calls into typed Messenger
  * broadcasts, so senders need no reference to the listeners. Pipe-separated arguments such as
- * "3|7" are split and parsed with int.Parse before broadcasting, and "true"/"false" strings become
- * bools. The last practice data string is kept in the static PraticeData until a return-to-main or
- * return-to-single call clears it. Two UI buttons are wired in Awake to broadcast unit changes 0
- * and 1.
+ * "3|7" are split and parsed as invariant-culture whole numbers before broadcasting, decimal
+ * numbers use '.' as the separator, and "true" in any letter case (surrounding spaces ignored)
+ * becomes true while anything else becomes false. An argument that cannot be parsed is dropped
+ * without a broadcast instead of throwing back at the caller. The last practice data string is
+ * kept in the static PraticeData until a return-to-main or return-to-single call clears it. Two UI
+ * buttons are wired in Awake to broadcast unit changes 0 and 1.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class MsgReceiver : MonoBehaviour {
@@ -40,14 +43,11 @@
 
     //动画播放进度
     public void U3dPlayAnimation(string _data) {
-        // For "2|15" this broadcasts PlayAnim with type 2 and offset 15; input with no '|' is
-        // ignored, parts past the second are dropped, and a non-numeric part makes int.Parse
-        // throw.
-        string[] arr = _data.Split('|');
-        if (arr.Length > 1) {
-            int type = int.Parse(arr[0]);
-            int offset = int.Parse(arr[1]);
-            playAnimation(type, offset);
+        // For "2|15" this broadcasts PlayAnim with type 2 and offset 15; parts past the second
+        // are dropped, and input with no '|' or with a non-numeric part is ignored.
+        int[] args;
+        if (TryParseIntArgs(_data, 2, out args)) {
+            playAnimation(args[0], args[1]);
         }
     }
 
@@ -63,18 +63,18 @@
     private void SetKeyPoint(string point_info) {
 
         // Uses the same "index|stage" format, so "4|2" gives DrawKeyPoint index 4 and stage 2.
-        string[] arr = point_info.Split('|');
-        if (arr.Length > 1) {
-            int index = int.Parse(arr[0]);
-            int stage = int.Parse(arr[1]);
-            Messenger.Broadcast<int, int>("DrawKeyPoint", index, stage);
+        int[] args;
+        if (TryParseIntArgs(point_info, 2, out args)) {
+            Messenger.Broadcast<int, int>("DrawKeyPoint", args[0], args[1]);
         }
 
     }
     //设置2D角度
     private void ShowAngel(string _data) {
-        int angle = int.Parse(_data);
-        Messenger.Broadcast<int>("Draw2DAngel", angle);
+        int angle;
+        if (TryParseIntArg(_data, out angle)) {
+            Messenger.Broadcast<int>("Draw2DAngel", angle);
+        }
     }
 
     /// <summary>
@@ -82,12 +82,12 @@
     /// </summary>
     /// <param name="_data"></param>
     private void SetPlayRange(string _data) {
-        // The part count isn't checked here, so a string without '|' throws
-        // IndexOutOfRangeException at slip_arr[1] before any broadcast.
-        string[] slip_arr = _data.Split('|');
-        int s_index = int.Parse(slip_arr[0]);
-        int e_index = int.Parse(slip_arr[1]);
-        Messenger.Broadcast<int, int>("PartPlay", s_index, e_index);
+        // Needs both a start and an end index; a string without '|' or with a non-numeric part is
+        // ignored instead of throwing, and parts past the second are dropped.
+        int[] range;
+        if (TryParseIntArgs(_data, 2, out range)) {
+            Messenger.Broadcast<int, int>("PartPlay", range[0], range[1]);
+        }
     }
 
     /// <summary>
@@ -148,20 +148,18 @@
 
     //设置相机看向的位置
     private void SetCameraView(string _data) {
-        // float.Parse uses the current culture, so "0.5" can fail to parse where the decimal
-        // separator is a comma.
-        float _view = float.Parse(_data);
-        Messenger.Broadcast<float>("SetCameraView", _view);
+        // Parsed with the invariant culture, so "0.5" reads as one half on every device; text that
+        // is not a finite number is ignored.
+        float _view;
+        if (TryParseFloatArg(_data, out _view)) {
+            Messenger.Broadcast<float>("SetCameraView", _view);
+        }
     }
 
     private void U3dTrailWindowShow(string _data) {
-        // Equals is case-sensitive: only exactly "true" shows the page, while "True" or any other
-        // text hides it; a null argument throws.
-        if (_data.Equals("true")) {
-            Messenger.Broadcast<bool>("TrailSelecterPageShow", true);
-        } else {
-            Messenger.Broadcast<bool>("TrailSelecterPageShow", false);
-        }
+        // "true" in any letter case, with surrounding spaces ignored, shows the page; any other
+        // text, or a null argument, hides it.
+        Messenger.Broadcast<bool>("TrailSelecterPageShow", ParseBoolArg(_data));
     }
 
     //设置细线速度颜色区间
@@ -170,28 +168,32 @@
     }
     //调整显示时的最高速度
     private void U3dSetTrailMaxSpeed(string max_speed_str) {
-        int max_speed = int.Parse(max_speed_str);
-        Messenger.Broadcast<int>("SetTrailMaxSpeed", max_speed);
+        int max_speed;
+        if (TryParseIntArg(max_speed_str, out max_speed)) {
+            Messenger.Broadcast<int>("SetTrailMaxSpeed", max_speed);
+        }
     }
 
     //是否显示关键帧标志
     public void U3dSingleShowKeyPoint(string _show) {
-        if (_show.Equals("true")) {
-            Messenger.Broadcast<bool>("SingleSetShowKeyPoints", true);
-        } else {
-            Messenger.Broadcast<bool>("SingleSetShowKeyPoints", false);
-        }
+        Messenger.Broadcast<bool>("SingleSetShowKeyPoints", ParseBoolArg(_show));
 
     }
 
     ///显示关键点角度
     public void U3dSingleShowHeightAngle(string str_index) {
-        int _index = int.Parse(str_index);
-        Messenger.Broadcast<int>("SingleShowHeightestPointAngel", _index);
+        int _index;
+        if (TryParseIntArg(str_index, out _index)) {
+            Messenger.Broadcast<int>("SingleShowHeightestPointAngel", _index);
+        }
     }
 
     public void U3dSetLanguage(string _language) {
-        int language = int.Parse(_language);
+        int language;
+        if (!TryParseIntArg(_language, out language)) {
+            // An unreadable language code leaves the current SystemLanguage untouched.
+            return;
+        }
         // Saved in SystemSetting before the broadcast, so listeners that read SystemLanguage get
         // the new value.
         SystemSetting.SystemLanguage = language;
@@ -200,14 +202,60 @@
 
     public void U3dSetPlayBarState(string _show) {
         // AnimationController listens for SetPlayBarState and shows or hides its bar with the
-        // resulting bool; the same exact "true" match applies.
-        if (_show.Equals("true")) {
-            Messenger.Broadcast<bool>("SetPlayBarState", true);
-        } else {
-            Messenger.Broadcast<bool>("SetPlayBarState", false);
-        }
-    }
-
-
+        // resulting bool; the same lenient "true" match applies.
+        Messenger.Broadcast<bool>("SetPlayBarState", ParseBoolArg(_show));
+    }
+
+    // Splits a pipe-separated argument and parses its first `count` parts as whole numbers; parts
+    // past `count` are ignored. Returns false when the string is null or empty, has fewer parts
+    // than needed, or any needed part is not a whole number.
+    private static bool TryParseIntArgs(string _data, int count, out int[] values) {
+        values = null;
+        if (string.IsNullOrEmpty(_data)) {
+            return false;
+        }
+        string[] arr = _data.Split('|');
+        if (arr.Length < count) {
+            return false;
+        }
+        int[] parsed = new int[count];
+        for (int i = 0; i < count; i++) {
+            if (!TryParseIntArg(arr[i], out parsed[i])) {
+                return false;
+            }
+        }
+        values = parsed;
+        return true;
+    }
+
+    // Parses a single whole number independent of the device culture.
+    private static bool TryParseIntArg(string _data, out int value) {
+        value = 0;
+        if (_data == null) {
+            return false;
+        }
+        return int.TryParse(_data.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Parses a finite decimal number with '.' as the separator, independent of the device culture.
+    private static bool TryParseFloatArg(string _data, out float value) {
+        value = 0f;
+        if (_data == null) {
+            return false;
+        }
+        if (!float.TryParse(_data.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // "true" in any letter case, with surrounding spaces ignored, is true; anything else,
+    // including null, is false.
+    private static bool ParseBoolArg(string _data) {
+        if (_data == null) {
+            return false;
+        }
+        return string.Equals(_data.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+    }
 
 }
